On the employee edit form, a shortcut that has already done its work is still treated as unhandled. After F1, Escape, F5, F9 or F12 runs its command, the same keystroke goes on to the base form and may act a second time there or in the focused control. Escape is even passed on after the form has been told to close. Those five keys should end once their command has been run, even if the command fails. F2, F8 and F11, which have no command on this form, and every other key or modified key should travel on as they do today.

ProcessDialogKey is where this form turns a keystroke into an action: F1 opens help, Escape closes, and F5, F9, F12, F2, F8 and F11 call record commands. The dispatch itself works. The trouble is the last statement, which calls base.ProcessDialogKey(keyData) for every key and returns whatever that gives. The method knows that it has just saved or refreshed something, but it never says so to anyone.

That matters because of what the return value means in Windows Forms. True says the key is used up. False lets the message go on to the focused control as an ordinary key press. Before that, the standard handling also offers the key to parent controls. So a single F5 can refresh the form and then still be interpreted by the base form, by a parent, or by whichever editor has the focus.

Escape is the most awkward case. The present code calls base.Close() and then hands the same Escape to the base handler of a form that has probably just closed. The standard form handling of Escape looks for a cancel button and clicks it. If the close is refused, for instance by a closing handler, that click could start a second attempt straight away. One press of Escape ought to mean one request to close.

Take F12 under the present lines. keyData.ToString() gives "F12", the last branch calls UpdateRecord, and then base.ProcessDialogKey(Keys.F12) runs and decides the result. If the base layout form maps F12 as well, which is possible since it declares the record commands overridden here, the update could run twice. Under the new lines the Keys.F12 case calls UpdateRecord, handled stays true, and the method returns true without reaching the base at all.

Now take Shift+F5, whose value is 65652, that is 116 for F5 plus 65536 for Shift. Today its text is "F5, Shift", which equals none of the compared names, so only the base handler sees it. With a switch on the whole Keys value, 65652 matches no case either. The default branch sets handled to false and the base handler answers, exactly as before.

I considered keeping the string comparisons and returning true inside each branch. That would work, but there are two separate chains, one testing Keys values and one testing their text, and the outcome would have to be tracked through both. A single switch on keyData puts the eight keys side by side and lets each one state its outcome next to its command. It also drops the detour through enum names, which was only a roundabout way of testing equality.

F2, F8 and F11 need separate thought. DeleteRecord, RestoreRecord and NewRecord are empty in this class, so claiming their keys would swallow a keystroke in exchange for nothing. An editor or grid that has the focus may well have its own use for F2. For these three I set handled to false, so the key carries on to the base handler just as it does now.

I still call the three empty methods instead of leaving their keys to the default branch. They are public overrides on a class that is not sealed here, so a derived form could fill one in and rely on its key reaching it. Keeping the calls preserves that. Such a form would keep the present pass-through for the key too, which is what it gets today, so nothing changes underneath it.

Failure needs a deliberate answer. The commands run inside a try whose handlers report the exception and then fall through to the final return. I start handled at true, so if UpdateRecord throws, the error is reported and the method still returns true. Passing F12 on after a failed save would be worse than passing it on after a good one, because a second handler might try the same save again. For the three empty commands handled becomes false before the call, so an exception from a derived override still leaves the key travelling on.

There is a visible consequence for anything that depended on the leak. A KeyDown handler on an editor for F5, F9 or F12 will no longer fire when this method has dealt with the key, and an unclaimed F1 is also what normally leads Windows to raise a help request. I think that is the right outcome, since this form has already shown help or run the command. Still, the base layout's own key handling has to be checked for any extra work it does on these five keys.

The callers are not affected by the shape of this. They construct the form, in some places showing it as a dialog, and none of that passes through a changed signature. The override keeps its name, parameter and return type, and the three public commands keep theirs. When Escape closes the form as a dialog, the result should still come from Close itself, which I expect to be the ordinary cancel outcome.

Several comments have to move with the behaviour. The one above the return says that the base handler runs for every key, including handled ones, which becomes false. The header needs to say which keys stop here and which go on. The summary on DeleteRecord claims F2 has no effect on this form, which is stronger than the code can promise when the key is passed along. I will word it in terms of this class and give NewRecord and RestoreRecord matching summaries.

A test can use a small derived form that exposes ProcessDialogKey and counts the commands, assuming UpdateRecord is virtual like the commands overridden here. F12 should give one update and a result of true, and the same when the update throws. Escape should return true after one close request. F2 should call DeleteRecord and return the base handler's answer, as should Shift+Escape and a plain letter, with no command run for those last two. Together these pin down both sides of the split: what stops here, and what must keep flowing.

@@ -2,8 +2,9 @@
  * Handles this edit form's keyboard shortcuts, reloads two combos from the form's data set, and
  * disposes its components. RefreshCombos replaces a filtered table in the data set using the
  * filter combo's current value, then rebinds the list combo to that same data set.
- * ProcessDialogKey maps F1 to help, Escape to closing, and function keys to record commands. The
- * delete, new and restore commands are empty here, so their keys do nothing on this form.
+ * ProcessDialogKey maps F1 to help, Escape to closing, and function keys to record commands. A key
+ * whose command acts on this form stops here as handled; every other key goes on to the base
+ * handler. The delete, new and restore commands are empty here, so their keys go on as well.
  */
 #pragma warning disable 1591
 
@@ -45,59 +46,61 @@
         }
 
         /// <summary>
-        /// Left empty, so F2 has no effect on this form.
+        /// Left empty, so F2 runs nothing here and the key goes on to the base handler.
         /// </summary>
         public override void DeleteRecord()
         {
         }
 
+        /// <summary>
+        /// Left empty, so F11 runs nothing here and the key goes on to the base handler.
+        /// </summary>
         public override void NewRecord()
         {
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
+            // Stays true when a command throws, so the key of a failed command is not passed on.
+            bool handled = true;
             try
             {
-                // Exact equality means a modified Escape, such as Shift+Escape, does not close the
-                // form.
-                if (keyData != Keys.F1)
+                // Keys is a flags enum and each case matches the whole value, so a modified key,
+                // such as Shift+Escape or Shift+F5, falls through to the default.
+                switch (keyData)
                 {
-                    if (keyData == Keys.Escape)
-                    {
+                    case Keys.F1:
+                        this.ShowHelp();
+                        break;
+                    case Keys.Escape:
                         base.Close();
-                    }
-                }
-                else
-                {
-                    this.ShowHelp();
-                }
-                // Keys is a flags enum, so a modified key names itself like "F5, Shift" and
-                // matches none of the names below.
-                string str = keyData.ToString();
-                if (str == "F11")
-                {
-                    this.NewRecord();
-                }
-                else if (str == "F8")
-                {
-                    this.RestoreRecord();
-                }
-                else if (str == "F9")
-                {
-                    this.CopyRecord();
-                }
-                else if (str == "F5")
-                {
-                    this.RefreshDm();
-                }
-                else if (str == "F2")
-                {
-                    this.DeleteRecord();
-                }
-                else if (str == "F12")
-                {
-                    this.UpdateRecord();
+                        break;
+                    case Keys.F5:
+                        this.RefreshDm();
+                        break;
+                    case Keys.F9:
+                        this.CopyRecord();
+                        break;
+                    case Keys.F12:
+                        this.UpdateRecord();
+                        break;
+                    // The next three commands are empty in this class, so their keys are not
+                    // claimed. They are still called for a derived form that fills one in.
+                    case Keys.F2:
+                        handled = false;
+                        this.DeleteRecord();
+                        break;
+                    case Keys.F8:
+                        handled = false;
+                        this.RestoreRecord();
+                        break;
+                    case Keys.F11:
+                        handled = false;
+                        this.NewRecord();
+                        break;
+                    default:
+                        handled = false;
+                        break;
                 }
             }
             catch (GARRERIAException exception)
@@ -109,11 +112,14 @@
             {
                 base.GARRERIAMain.ExceptionManager.ProcessException(exception);
             }
-            // The base handler runs for every key, including handled ones, and supplies the return
-            // value.
-            return base.ProcessDialogKey(keyData);
+            // A handled key ends here. For any other key the base handler runs and supplies the
+            // return value.
+            return handled || base.ProcessDialogKey(keyData);
         }
 
+        /// <summary>
+        /// Left empty, so F8 runs nothing here and the key goes on to the base handler.
+        /// </summary>
         public override void RestoreRecord()
         {
         }
